The month condition of the chain-wide stock rate item report only works when it arrives as six bare digits such as 202403. A month written 2024-03, 2024/03, 2024.3 or as a full date like 2024-03-15 or 20240315 is accepted without complaint, yet matches no records, so the user sees a report with no sales for a month that has them. Those spellings should select the same month as 202403; a full date should select the month it falls in. Six-digit months, blank values and anything else unrecognised should behave as they do today.

The month filter in GetSqlString compares convert(varchar(6),a.oper_date) with @month through LIKE. The left side never has more than six characters. The right side is whatever the caller sends, since GetParams trims the value and binds it with no other treatment. Unless the value contains a wildcard of its own, the comparison therefore only succeeds when the caller's spelling is the same as the six characters taken from oper_date.

That makes the filter fragile in a quiet way. A value of 2024-03 has seven characters and no wildcard, so it can never equal a string of six. The emptiness test passes, the condition goes into the SQL, the parameter is bound, and the statement runs normally with a predicate that is false for every record. Nothing tells the user that the spelling is the problem; the result looks like a month without business.

I take oper_date to hold dates that begin with year and month as plain digits, probably in the form yyyyMMdd, because only then does a six-character cut give a month. That still has to be checked against the table, but the present filter already depends on it, and my change leans on nothing further. If the column were a real datetime, a conversion without a style would not give a numeric month, and the existing six-digit input would fail just as much.

With 2024-03, the present code binds @month as 2024-03 and compares it with 202403 for a sale in March 2024, which does not match. With the new code the bound value is 202403 and the same sale matches. With 2024-3, which happens to be six characters long, the present code compares 2024-3 with 202403 and fails on the fifth character; the new code again binds 202403.

Full dates fail for the same reason. A value of 20240315 is bound today as eight characters and matches nothing. The report works by month, so the only sensible reading is the month that contains that day, and the new code binds 202403 for it. The day is deliberately dropped, because this filter has no finer grain to apply it to.

The repair belongs in the value and not in the SQL. I could cut oper_date differently or strip separators from the parameter inside the statement, but that puts parsing into the query text and still does not deal with a single-digit month. Widening the comparison with a trailing wildcard would not help either, since a pattern of 2024-03% cannot match 202403. Converting the input to the spelling the filter already expects leaves the SQL fragment exactly as it is.

I use DateTime.TryParseExact with a fixed list of formats, MonthFormats, instead of simply deleting dashes, slashes and dots. Deleting characters would turn 2024-3 into 20243, which is no better than before, and it would turn meaningless text into something that looks like a month. An exact parse also checks that the month and day exist. The general DateTime.Parse is too generous, because it would accept orders of day and month that have more than one reading.

The formats use a single M and a single d where there is a separator, which lets the parser take one or two digits. So yyyy-M covers both 2024-3 and 2024-03. The undelimited date has to stay at yyyyMMdd with fixed widths, since there is nothing else to say where the month ends. The invariant culture matters here: in a custom format the slash stands for the culture's own date separator, and the server's regional settings must not decide whether 2024/03 is understood.

A value that fits none of the formats is returned as it came, trimmed. That covers 202403 itself, which needs no conversion, and it also covers patterns. Because the comparison is a LIKE, a caller can send 2024% today and get every month of that year, and the comment in GetSqlString acknowledges such values. Rejecting or escaping them would take something away from callers, so they pass through and keep their meaning.

Impossible dates behave the same way. 2024-13 and 2024-02-30 fail the parse, are bound as typed and match nothing, which is what happens now. I considered raising an error for them, but that would be a new response from the report for input that currently yields an empty result, and it is a separate decision. A date followed by a time of day is also left alone, since choosing a month from a timestamp raises time zone questions near midnight at the end of a month.

There is one structural point to respect. GetSqlString and GetParams each repeat the same test for whether a month is present, and the two must agree: a filter naming @month without a bound parameter fails, and a parameter without its filter is useless. If only GetParams gained the conversion, the rule for reading the condition would live in two different shapes. I have both ask GetMonthValue, which returns an empty string when the key is absent or the value is blank, so presence and value come from one place.

The conversion cannot disturb that agreement. NormalizeMonth returns either six digits or the text it was given, so a non-blank value never becomes blank, and a blank one never parses into something. GetMonthValue keeps the same ToObject and Trim calls that the two conditions use now, so the reading of the incoming token does not shift. The branch condition next to it in GetParams is a prefix search with its own rules, and I leave it out of this.

Callers are not affected in how they use the service. The web API controller creates it with a parameterless constructor and hands it to its base, and that still compiles, because I add only private static members and leave the overridden signatures alone. The comments in the header, at the filter and on GetParams need to mention the conversion, since the bound value is no longer always the caller's text.

A test should call GetParams through a small derived class and look at the @month parameter. The inputs 2024-03, 2024/3, 2024.03, 2024-03-15, 20240315 and 202403 with surrounding spaces should all give 202403, while 2024% and 2024-13 should come out as they went in. It should also run one separated month under a culture whose date separator is not a slash. Finally, for a missing key and a blank value it should check that GetSqlString leaves out @month and GetParams binds none, because that pairing is what keeps the statement valid.

@@ -3,8 +3,9 @@
  * query. GetSqlString turns the optional month and branch_no conditions into AND-prefixed filter
  * text, adds branch and brand grant filters for the current operator, and hands the result to
  * RptStockRateSql.Build. GetParams binds the same two values under the same emptiness test, so the
- * SQL text and the parameter list stay in step. The other overrides supply the footer totals and
- * the default ordering.
+ * SQL text and the parameter list stay in step. Both read the month through GetMonthValue, which
+ * reduces separated months ("2024-03") and full dates ("2024-03-15") to the six digits yyyyMM that
+ * the filter compares with. The other overrides supply the footer totals and the default ordering.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -98,6 +100,22 @@
     public class RptStockRateItemAllBranchAppService : BaseReportAppService<RptStockRateItemAllBranchDTO>
     {
         /// <summary>
+        /// Spellings of the month condition that are reduced to yyyyMM before they are bound. A
+        /// single M or d also accepts two digits, so "2024-3" and "2024-03" both fit "yyyy-M".
+        /// Plain yyyyMM is not listed because it is already what the filter expects.
+        /// </summary>
+        private static readonly string[] MonthFormats =
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 行查询：按商品（全连锁）的月销售与库存周转，条件与 GetParams 相同，限定授权门店与品牌
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
@@ -106,9 +124,11 @@
             // Each fragment starts with AND, so the combined string must follow an existing
             // condition inside the built statement.
             string where = string.Empty;
-            // The bound @month gets no wildcard, so this LIKE compares the six converted
-            // characters exactly unless the caller's value contains its own % or _.
-            if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
+            // GetParams binds the result of GetMonthValue and adds no wildcard, so this LIKE
+            // compares the six converted characters exactly unless the caller's value contains
+            // its own % or _. Separated months and full dates arrive here as yyyyMM; any longer
+            // spelling without a wildcard could never equal six characters.
+            if (!string.IsNullOrEmpty(GetMonthValue(conditions)))
             {
                 where += " AND (convert(varchar(6),a.oper_date) like @month)";
             }
@@ -138,15 +158,18 @@
             return @" item_no";
         }
         /// <summary>
-        /// Only month and branch are bound here.
+        /// Only month and branch are bound here. The month is bound in the yyyyMM spelling whenever
+        /// the caller's value can be read as a month or a date.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> list = new List<SqlParameter>();
-            if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
-            {
-                // Month is bound trimmed and without wildcards, matching the LIKE in GetSqlString.
-                list.Add(new SqlParameter("@month", conditions["month"].ToObject<string>().Trim()));
+            string month = GetMonthValue(conditions);
+            if (!string.IsNullOrEmpty(month))
+            {
+                // Month is bound without an added wildcard, matching the LIKE in GetSqlString,
+                // e.g. " 2024-03 " binds as "202403".
+                list.Add(new SqlParameter("@month", month));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -156,5 +179,37 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads the month condition in the form the filter compares with. Returns an empty string
+        /// when the condition is absent or blank, which means that no month filter applies.
+        /// GetSqlString and GetParams both decide by this value, so they always agree.
+        /// </summary>
+        private static string GetMonthValue(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("month"))
+            {
+                return string.Empty;
+            }
+
+            return NormalizeMonth(conditions["month"].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Reduces a separated month or a full date to yyyyMM, e.g. "2024/3" and "20240315" both
+        /// give "202403". The day of a full date is dropped because the report works by month.
+        /// </summary>
+        private static string NormalizeMonth(string month)
+        {
+            DateTime parsed;
+            // The invariant culture keeps "/" in the formats a literal slash on every server.
+            if (DateTime.TryParseExact(month, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            }
+
+            // Plain yyyyMM, patterns such as "2024%" and unreadable values are passed on as given.
+            return month;
+        }
     }
 }
